The tip viewer can show either every page, always opening at the first, or one fixed page with no arrows. A screen whose topic covers a few neighbouring pages cannot offer just those, or open on the most relevant one. Let a caller ask for a run of pages and the page to open on, with the arrows stopping at the ends of that run. Requests outside the existing pages should settle on the nearest valid page, and a chosen mode should still win. Arrows must show exactly when there is somewhere to go, including in a two-page set, which strands the reader today. Existing callers should see no difference.

The viewer has two ways of opening today. With `Mode.None`, `Start` puts `current_count` at 1 and hides the left arrow, and the click handlers then allow movement between 1 and `nMaxSize`. With any other mode, the enum value becomes the page and both arrows are hidden. Nothing lies between those two, so a caller who wants pages 2 and 3 has to choose between one page alone and the whole set opened from the beginning.

The cause is that the limits are written straight into the handlers. `OnClickLeft` compares with the literal 1 and `OnClickRight` compares with `nMaxSize`, while the opening page is fixed in `Start`. The limits need to become values that `Start` settles once and both handlers read. I add `page_min` and `page_max` for that, and the single-page mode fits the same scheme, being a run whose two ends are equal.

The arrow handling also needs attention, because it only holds up for longer sets. When a right click reaches the last page, the present code hides the right arrow and does nothing to the left one. It counts on an earlier middle page having shown the left arrow already. In a set of two pages there is no middle page, so that never happens.

Traced with `nMaxSize` at 2, the present lines go wrong quickly. `Start` shows page 1 with the left arrow hidden. One right click makes `current_count` 2, which equals `nMaxSize`, so the right arrow is hidden as well. The left arrow is still hidden from `Start`, and the reader is left on page 2 with no way back. The default of 6 avoids this, but short runs are exactly what the new option is for, so I cannot carry the logic over as it is.

Rather than patch each branch, I derive both arrows from the current position in one small helper, `updateButtons`. The left arrow is active when `current_count` is above `page_min`, and the right one when it is below `page_max`. `Start` and both handlers call it, so the arrows no longer depend on the route taken to a page. In the two-page case, the right click now hides the right arrow and shows the left one, and going back reverses that.

For the entry point I add a public `SetPages` taking the first page, the last page and the page to open on. It mirrors `SetMode`: it only stores what was asked, and `Start` acts on it. Callers already fetch the component from the new object and call `SetMode` on it straight away, so a second setter used at the same moment follows a pattern they know. `SetMode` itself keeps its signature and its body.

One alternative is to add enum members for particular runs. I decide against it because the enum value doubles as the page number, as the comment in `Start` says, so a member meaning several pages would break that correspondence and need a lookup beside it. Another is to let callers write `nMaxSize`, but that moves only the upper end, and it would mix the number of pages that exist with the number a caller wants to offer.

Requests can be out of range, so `Start` clamps them in order. The first page is held between 1 and `nMaxSize`, the last between that first page and `nMaxSize`, and the opening page inside the resulting run. With `nMaxSize` at 6, a request of 4, 9 and 5 gives a run of 4 to 6 opened at 5 with both arrows active. A reversed request of 5, 2 and 1 collapses to page 5 alone with both arrows hidden, which is a sane reading of a bad call.

For a plain request such as first 2, last 3 and open 3, the new lines show page 3 with only the left arrow. A left click goes to 2, hides the left arrow and brings back the right one, and a further call to `OnClickLeft` returns early because 2 is already `page_min`. Under the present lines no call can ask for this: with no mode the reader starts at 1 and can wander through all six pages, and `Tip_Reform` pins page 3 with no arrows at all.

If both setters are used on one object, the mode wins, because `Start` tests it first. That keeps every present use of `SetMode` meaning precisely one page, and the page still comes from the enum value without being clamped to `nMaxSize`, as now. The requested values are kept apart from `page_min` and `page_max`, so a call to `SetPages` after `Start` changes nothing halfway through a session. The header comment describes only the two old ways of opening, so it has to mention the new one and the precedence.

A caller that sets nothing still opens at page 1 and moves up to `nMaxSize`. There is one subtle difference: `Start` now sets the right arrow explicitly in that case, where it leaves it alone today. The prefab probably has it active already, since otherwise the reader could not leave page 1. If `nMaxSize` were 1, the right arrow would now be hidden instead of sitting there doing nothing, which is the behaviour I want.

A test should pin the active state of both arrows and the value of `current_count` after `Start` and after each click. The cases that matter are no setter with six pages, each mode, a two-page run walked forward and back, a run opened in its middle, a reversed request, one reaching past `nMaxSize`, and a mode combined with a run. The two-page walk deserves most care, since it is the one that fails with the present arrow logic.

@@ -1,7 +1,9 @@
 /*
  * Paged tip viewer that shows a pair of numbered sprites for each page. With no mode set, it
- * starts at page 1 and the arrows move between 1 and nMaxSize. A mode set through SetMode before
- * Start shows just that one page, with both arrows hidden. Closing calls evClosed before OnBack.
+ * starts at page 1 and the arrows move between 1 and nMaxSize, unless SetPages is called before
+ * Start to narrow them to a run of pages and pick the page shown first. A mode set through
+ * SetMode before Start shows just that one page, with both arrows hidden, whatever SetPages was
+ * given. Closing calls evClosed before OnBack.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -28,6 +30,14 @@
 	[SerializeField] GameObject _objButtonL;
 	[SerializeField] GameObject _objButtonR;
 	int current_count;
+	// Lowest and highest page the arrows can reach, settled in Start.
+	int page_min;
+	int page_max;
+	// Pages asked for through SetPages, used only when _hasPages is set.
+	bool _hasPages;
+	int _pagesFirst;
+	int _pagesLast;
+	int _pagesOpen;
 	[SerializeField] int nMaxSize = 6; 
 
 
@@ -51,18 +61,37 @@
 	{
 		base.Start();
 		
-		if( _mode == Mode.None) {
-			current_count = 1;
-			_objButtonL.SetActive( false );
+		if( _mode != Mode.None ) {
+			// The enum value is the page number: Tip_Event is 1, Tip_MiniGame 2 and Tip_Reform 3.
+			current_count = (int)_mode;
+			page_min = current_count;
+			page_max = current_count;
+		}
+		else if( _hasPages ) {
+			page_min = Mathf.Clamp( _pagesFirst, 1, nMaxSize );
+			page_max = Mathf.Clamp( _pagesLast, page_min, nMaxSize );
+			current_count = Mathf.Clamp( _pagesOpen, page_min, page_max );
 		}
 		else {
-			// The enum value is the page number: Tip_Event is 1, Tip_MiniGame 2 and Tip_Reform 3.
-			current_count = (int)_mode;
-			_objButtonL.SetActive( false );
-			_objButtonR.SetActive( false );
+			page_min = 1;
+			page_max = nMaxSize;
+			current_count = 1;
 		}
+
+		updateButtons();
 		
 		setImages( current_count );
+	}
+
+	// Call before Start. The arrows then move only from page first to page last, and the viewer
+	// opens at page open. Values outside 1 to nMaxSize are pulled to the nearest page, and open is
+	// kept inside the run. A mode set through SetMode takes precedence.
+	public void SetPages( int first, int last, int open )
+	{
+		_hasPages = true;
+		_pagesFirst = first;
+		_pagesLast = last;
+		_pagesOpen = open;
 	}
 
 	public void SetMode( Mode mode )
@@ -73,38 +102,33 @@
 
 	void OnClickLeft() {
 
-		// Page 1 is the lower bound, and the left arrow is hidden on reaching it.
-		if( current_count <= 1 ) {
+		// page_min is the lower bound, and the left arrow is hidden on reaching it.
+		if( current_count <= page_min ) {
 			return;
 		}
 		
 		setImages( --current_count );
 
-		if( current_count == 1 ) {
-			_objButtonL.SetActive( false );
-		}
-		else {
-			_objButtonL.SetActive( true );			
-			_objButtonR.SetActive( true );			
-		}
+		updateButtons();
 	}
 
 	void OnClickRight() {
 		
-		// nMaxSize is the upper bound, and the right arrow is hidden on reaching it.
-		if( current_count >= nMaxSize ) {
+		// page_max is the upper bound, and the right arrow is hidden on reaching it.
+		if( current_count >= page_max ) {
 			return;
 		}
 		
 		setImages( ++current_count );
 		
-		if( current_count == nMaxSize ) {
-			_objButtonR.SetActive( false );
-		}
-		else {
-			_objButtonL.SetActive( true );			
-			_objButtonR.SetActive( true );			
-		}
+		updateButtons();
+	}
+
+	// Shows each arrow only while there is a page to reach in its direction.
+	void updateButtons()
+	{
+		_objButtonL.SetActive( current_count > page_min );
+		_objButtonR.SetActive( current_count < page_max );
 	}
 	
 	void setImages( int n )
